The clone and progress tests each check only half of what their comments promise. The clone test switches a clone to the second database, but never checks that the original Mssql stays where it was, that the clone can switch back, or that a later clone starts fresh. The progress test says each instance has its own handlers, but it never runs a second instance. A regression where a clone or a second instance shares state with the original would pass unnoticed. The suite should pin down this isolation for database switches and for progress events.

ChangeDatabaseOfCloneAndErrorsFromServer creates POS_Second, takes a clone of m_Db and moves only the clone to POS_Second. It then checks two things: SELECT DATABASE() on the clone gives POS_Second, and a query for Customer on the clone throws a SqlException that keeps the server's text. The comment says "Only the clone is switched", but nothing checks the "only". If ChangeDatabase on a clone reached back into the original, because the two share a connection or connection settings, m_Db would be on POS_Second too, and the test would still pass. The original is never asked anything after the switch.

ProgressReportsEachCommandOfABatch has the same gap. The field comment says every Mssql has its own event handlers. The test attaches one handler to m_Db, runs a two-command batch and expects rates of 50 and 100. No second instance takes part, so a handler list shared between instances would not be caught.

I want the tests to check isolation in both directions. I do not want to add more single-instance checks.

For the progress test, I create a second Mssql from the same StandIns.Database() settings, with its own rate list and handler, before m_Db runs its batch. Today m_Db's two-command batch gives rates {50, 100}. After that batch I also expect the other list to be empty. Then the other instance runs a one-command batch built with StandIns.Insert, which the file already uses. By the rule in the existing comment, one command out of one is 100, so the other list becomes {100} and m_Db's list is still {50, 100}. Both directions are covered this way: m_Db's events do not reach the other handler, and the other instance's events do not reach m_Db's handler.

For the clone test, I record the original's database name with SELECT DATABASE() before anything is switched. I call it home. After the clone's failed Customer query, I ask m_Db again and expect home. I also run a COUNT(*) against Customer on m_Db and expect no exception. Checking only the name could miss a connection that reports one database but queries another, and the Customer query on the original catches that. Then I switch the clone back to home. SELECT DATABASE() on the clone should give home again, and its Customer query should now succeed. That shows ChangeDatabase is a real two-way switch and not something that leaves the clone broken after one use.

To check that something does not throw, I use Record.Exception from xUnit and assert the result is null. The alternative is to call ExecuteScalar bare and let a throw fail the test. That works too, but the assert states the intent, and the Xunit import is already there. I do not assert on the count itself. The number of Customer rows depends on what earlier tests inserted, and the point here is only that the table is reachable.

Two more cases need their own tests. CloneSeesRowsWrittenThroughTheOriginal adds a customer named Cloned through the base class's AddCustomer. It then takes a clone and checks two things. First, the clone reports the same database as the original. Second, the clone reads Cloned back with a SELECT on Customer. AddCustomer probably writes the name into Customer.Name, since the logger test shows usp_AddCustomer taking @CustName and the SelectOneValue test reads a Name column. If the test runs again on the same server, several Cloned rows may exist. SelectOneValue returns the last row's value, so it still gives "Cloned".

NewCloneStartsOnTheOriginalDatabase switches one clone to POS_Second, then takes a second clone from m_Db and expects that clone to report home. This catches a Clone that copies the connection state left by an earlier clone instead of the original settings.

Two tests now need POS_Second to exist, so I move the CREATE DATABASE IF NOT EXISTS call into a small private helper next to the Db property. Its summary keeps the note that IF NOT EXISTS lets the tests run again on a server that already has the database. The clone test's old comment about this moves into the helper, so no comment is left describing a call that is no longer there. The SQL stays the same text, so nothing changes in what the server is asked to do.

Some things I leave alone. I do not assert whether Clone copies progress handlers or the Logger. The code here does not show either way what Clone is meant to copy, and guessing would pin down behaviour nobody has decided on. I also leave CheckConnection, SelectOneValue and the logger test as they are. None of them involves a clone. Every existing assertion stays, including {50, 100} for m_Db's batch and the error text from the Customer query on POS_Second. The second instance's insert probably goes into the same table as the other StandIns.Insert rows, and the existing tests already add rows there freely, so one more "Ki" row should not disturb anything. The tests share the "Stand-ins" collection, so they run one at a time, and the extra database switches cannot race with another test's queries.

@@ -21,6 +21,15 @@
         /// Gives the base class's tests this Mssql as the layer to exercise.
         /// </summary>
         protected override IAccessLayer Db { get { return m_Db; } }
+
+        /// <summary>
+        /// Makes sure the second database that the clone tests switch to exists. IF NOT EXISTS lets
+        /// the tests run again on a server where it is already there.
+        /// </summary>
+        private void CreateSecondDatabase()
+        {
+            m_Db.ExecuteScalar("CREATE DATABASE IF NOT EXISTS POS_Second");
+        }
 
         [Fact]
         public void CheckConnectionTrueOnlyForAWorkingLogin()
@@ -52,11 +61,25 @@
             // Each completed command raises one event, and its Rate is the percentage of the batch
             // done so far.
             m_Db.OnProgressChanged += (sender, e) => rates.Add(e.Rate);
+            // A second Mssql on the same server has its own handlers, so it hears nothing of
+            // m_Db's batch and m_Db hears nothing of its batch.
+            Mssql other = new Mssql(StandIns.Database());
+            List<decimal> otherRates = new List<decimal>();
+            other.OnProgressChanged += (sender, e) => otherRates.Add(e.Rate);
             List<CommandParameter> list = new List<CommandParameter> { StandIns.Insert("Oh", 1m), StandIns.Insert("Yu", 2m) };
 
             m_Db.ExecSqlParam(ref list);
 
             // Two commands give 1 of 2 = 50 and 2 of 2 = 100.
+            Assert.Equal(new[] { 50m, 100m }, rates);
+            Assert.Empty(otherRates);
+
+            List<CommandParameter> single = new List<CommandParameter> { StandIns.Insert("Ki", 3m) };
+            other.ExecSqlParam(ref single);
+
+            // One command on its own is the whole batch, so it gives 100 at once, and only to
+            // the handler of the instance that ran it.
+            Assert.Equal(new[] { 100m }, otherRates);
             Assert.Equal(new[] { 50m, 100m }, rates);
             // A total of zero gives a rate of 0 instead of dividing by zero.
             Assert.Equal(0m, new ProgressEventArgs(0, 0).Rate);
@@ -85,9 +108,8 @@
         [Fact]
         public void ChangeDatabaseOfCloneAndErrorsFromServer()
         {
-            // IF NOT EXISTS lets the test run again on a server where the second database is
-            // already there.
-            m_Db.ExecuteScalar("CREATE DATABASE IF NOT EXISTS POS_Second");
+            string home = m_Db.SelectOneValue("SELECT DATABASE()");
+            CreateSecondDatabase();
             IAccessLayer clone = m_Db.Clone();
             // Only the clone is switched to the other database.
             clone.ChangeDatabase("POS_Second");
@@ -97,6 +119,38 @@
             // that keeps the server's message.
             SqlException error = Assert.Throws<SqlException>(() => clone.ExecuteScalar("SELECT * FROM Customer"));
             Assert.Contains("Customer' doesn't exist", error.Message);
+
+            // The original stays on its own database and still reaches its Customer table.
+            Assert.Equal(home, m_Db.SelectOneValue("SELECT DATABASE()"));
+            Assert.Null(Record.Exception(() => m_Db.ExecuteScalar("SELECT COUNT(*) FROM Customer")));
+
+            // Switching the clone back gives it the Customer table again.
+            clone.ChangeDatabase(home);
+            Assert.Equal(home, clone.SelectOneValue("SELECT DATABASE()"));
+            Assert.Null(Record.Exception(() => clone.ExecuteScalar("SELECT COUNT(*) FROM Customer")));
+        }
+
+        [Fact]
+        public void CloneSeesRowsWrittenThroughTheOriginal()
+        {
+            AddCustomer("Cloned");
+            IAccessLayer clone = m_Db.Clone();
+
+            // The clone starts on the same database as the original, so a customer added through
+            // the original is there for the clone to read.
+            Assert.Equal(m_Db.SelectOneValue("SELECT DATABASE()"), clone.SelectOneValue("SELECT DATABASE()"));
+            Assert.Equal("Cloned", clone.SelectOneValue("SELECT Name FROM Customer WHERE Name = 'Cloned'"));
+        }
+
+        [Fact]
+        public void NewCloneStartsOnTheOriginalDatabase()
+        {
+            string home = m_Db.SelectOneValue("SELECT DATABASE()");
+            CreateSecondDatabase();
+            m_Db.Clone().ChangeDatabase("POS_Second");
+
+            // A switch made on one clone is not carried into the next clone taken from the original.
+            Assert.Equal(home, m_Db.Clone().SelectOneValue("SELECT DATABASE()"));
         }
     }
 }
